Saved versions of some switches still change when their configuration has not. Captures from the Aruba-style CLI (the vendor handled by the fallback branch) keep the firmware build header, two lines starting with ";", so a firmware upgrade alone saves a new version. Any capture that ends with a different number of blank lines does the same. Neither should create a new version.

Normalize picks one drop pattern per vendor and discards matching lines, plus any blank lines that come before the first kept line. For the fallback vendor the pattern is ArubaDrop, and it matches only the "Running configuration:" banner. Right after that banner this CLI prints a build header. The first line is "; <model> Configuration Editor; Created on release #<build>". The second is "; Ver #<hex bytes>:<nn>". Both depend on the firmware, not on the configuration. The class comment promises to remove build headers, and the Fortinet pattern already does so with its buildno and config-version lines. This vendor is the gap.

The other gap is at the end of the text. The loop trims blank lines only while kept is empty, so only leading ones go. Trailing blank lines, which probably depend on how the session ended before the prompt, go into the saved text. The result is built with string.Join("\n", kept) plus a final "\n". If SplitLines keeps a trailing empty entry, which is probably the case for "a\n\n", today that text comes out as "a\n\n". A capture of the same device without the extra blank line comes out as "a\n". The two hash differently.

For the header I extend ArubaDrop instead of adding a separate header pass. The per-vendor drop regex is how the file already expresses "volatile for this vendor". The whole pattern stays anchored with ^(?:...)$, so the banner alternative still matches exactly what it matches today. The new alternatives only take lines that start with ";" followed by either "Configuration Editor; Created on release #" after the model token, or "Ver #". Ordinary configuration lines of this CLI do not start with ";", so nothing meaningful is lost. I considered dropping these lines only before the first kept line. That needs a second pattern per vendor and buys nothing, because the lines never appear later.

For the end I trim blank lines after the loop, using the same Trim().Length == 0 test as the leading rule. Leading and trailing whitespace-only lines are then treated alike, and lines inside the text stay untouched. If every line is dropped or blank, kept ends up empty and the result is "" as before. The doc comment on Normalize has to mention the trailing blank lines too, since it lists what is removed. Cisco and Fortinet texts that already end in a non-blank line, and ChangedBy and ChangedAtText, are unaffected, because the by/at parsing runs before any dropping.

Example: a capture of "Running configuration:", a blank line, "; <model> Configuration Editor; Created on release #<build>", a blank line, "; Ver #<bytes>:05", a blank line, "hostname \"sw1\"" and a blank line. Today it normalizes to the header line, a blank line, the Ver line, a blank line, the hostname line, and probably one more blank line. After the change it normalizes to just "hostname \"sw1\"\n", with ChangedBy and ChangedAtText still "". Tests should pin three things. First, this Aruba case. Second, a Cisco or Fortinet capture with extra trailing blank lines normalizing to the same text as without them. Third, a capture of only header and blank lines giving "".

@@ -23,9 +23,17 @@
     // FortiOS: "#config-version=FGT60F-7.2.5-FW-build1517-230606:opmode=0:vdom=0:user=admin".
     private static readonly Regex FortiUser = new(@"^#config-version=.*?:user=(?<by>[^:\s]+)", RegexOptions.Compiled);
     private static readonly Regex FortiDrop = new(@"^#(?:config-version|conf_file_ver|buildno|global_vdom)=", RegexOptions.Compiled);
-    private static readonly Regex ArubaDrop = new(@"^Running configuration:\s*$", RegexOptions.Compiled);
+    // Switch CLI: the "Running configuration:" banner, then a build header that changes with every firmware
+    // upgrade and not with the configuration: "; <model> Configuration Editor; Created on release #<build>"
+    // and "; Ver #<hex bytes>:<nn>". Configuration lines themselves never start with ";".
+    private static readonly Regex ArubaDrop = new(
+        @"^(?:Running configuration:\s*|;\s*\S+ Configuration Editor; Created on release #.*|;\s*Ver #.*)$",
+        RegexOptions.Compiled);
 
-    /// <summary>The text to save, one "\n" after each line, without the vendor's volatile lines and the blank lines before the first kept one.</summary>
+    /// <summary>
+    /// The text to save, one "\n" after each line, without the vendor's volatile lines, the blank lines before
+    /// the first kept one and the blank lines after the last kept one.
+    /// </summary>
     public static NormalizedConfig Normalize(Vendor vendor, string text)
     {
         var drop = vendor switch { Vendor.CiscoIos => CiscoDrop, Vendor.Fortinet => FortiDrop, _ => ArubaDrop };
@@ -41,6 +49,10 @@
                 continue;
             kept.Add(line);
         }
+        // How many blank lines follow the configuration depends on the session, not on the device, so the
+        // end is trimmed the same way as the start.
+        while (kept.Count > 0 && kept[^1].Trim().Length == 0)
+            kept.RemoveAt(kept.Count - 1);
         return new NormalizedConfig(kept.Count == 0 ? "" : string.Join("\n", kept) + "\n", by, at);
     }
 }
